Right-clicking while a video or an audio track is playing gives no way to pause, stop, skip, jump or change the volume. Those commands are built into the separate controls menu only, so users must leave the picture to reach them. The video and audio menus should both offer the same transport and volume commands, with the same labels, grouping and behaviour, under a "Controls" sub-menu directly after Play. A command that is greyed out in the controls menu must be greyed out there too, at all times. The controls menu itself stays as it is.

The gap shows in what each strip is given. The video strip receives seven entries: Play, Audio properties, Subtitles, Video properties, Chapters, Settings and Full Screen. The audio strip receives five: Play, visualization, equalizer, Settings and Full Screen. None of them is a transport or volume command, and the comment above the transport items says outright that they go into controlsContextMenuStrip and appear in no other menu built here. A user who right-clicks to pause finds nothing to click.

The obvious shortcut is to add playPauseToolStripMenuItem and its siblings to the other strips as well. That fails in WinForms, because a ToolStripItem belongs to one owning collection at a time, as the header comment explains. Adding the Stop item to the video menu would pull it out of the controls strip. So each menu needs its own objects, which is how this code already treats every other command that appears more than once.

Following that pattern to the letter would mean nine more fields with a "video" prefix and nine with an "audio" prefix, each with its own label line and Click line. That is a lot of text for two identical lists, and it invites drift between them. I prefer one private method, fillControlsMenu, that takes an empty menu item and fills it, called once for each menu. The copies need no names, since no other code has to address them.

The part that needs real care is the Enabled state. Stop, Next, Previous and both jumps start out disabled, and some other part of the form presumably enables them when media is loaded. That code can only know about the existing items. If the copies took the starting state and nothing more, they would stay grey for ever; if they ignored it, they would be clickable when the originals are not.

ToolStripItem raises EnabledChanged whenever its own state flips, so each copy can simply follow its original. The small helper addControlCopy creates the copy from the original's label and the given handler, takes over the current Enabled value, and subscribes to the original's EnabledChanged to take it over again later. Whoever enables the originals then needs no change at all, and the rule holds whichever code path flips the state.

Take Stop as an example. Under the present lines, right-clicking on a video shows seven top-level entries and no Stop among them. Under the new lines there are eight, with Controls second, and its Stop copy starts with Enabled equal to false because the original is false when the copy is made. When the original is set to true, the event fires and both copies become true; setting it back to false greys all three.

Play/Pause is the simpler case. Its original is enabled from the start, so the copy is enabled too and stays that way unless the original changes. Its label comes out as "Play/Pause", read from the original instead of typed again. Clicking the copy runs playPauseToolStripMenuItem_Click, the handler passed in for it. The sender is then the copy, so I should check that none of the nine handlers relies on sender being the item in the controls menu; probably none does.

Order matters inside the method. The two Controls items must exist when the strips are filled, but their contents can only be built once the originals carry their labels and Enabled values. So I create two empty items next to the other transport items, place them in the strips, and call fillControlsMenu directly after the Mute handler is wired, the last of the transport set-up. Filling them earlier would copy blank labels and an Enabled value of true for commands that should start grey.

I keep the two parents as local variables, not fields. The strips hold references to them once they are added, so they live as long as the menus do, and nothing outside this method needs them. Setting the "Controls" label inside fillControlsMenu also keeps both menus worded alike. The copies are grouped with separators into play and stop, next and previous, the jumps, and volume. Full Screen is left out because both strips already carry it at their top level.

The sub-menu goes second, right after Play, because it belongs with playback and is likely to be used often. The cost is that every later entry moves down by one. Any code that picks an entry of these two strips by index would then hit the wrong one, so that has to be checked; code that uses the named fields is unaffected. The general menu gets nothing, as it is probably the one shown when no media is open.

The subscriptions raise a question of lifetime. Each original holds a delegate that references its two copies, but the strips are created once per form instance and kept by it, so the copies last exactly as long as the originals anyway. Only Enabled is followed. If other code changes the label or tick mark of an original at run time, for instance on Mute, the copies would not show it, and I still need to look for that. Several comments also become false and are reworded: the header's account of the copies, the note that each command exists once, and the two descriptions of the strips.

The form constructor calls setupContextMenu, and the test project already derives a class from the form, so a test can build one and inspect the strips. It should pin down that the second entry of both is labelled Controls, that its drop-down has nine commands and three separators in the expected order, and that the Stop copy is disabled at first. The most valuable check toggles the original Stop item to true and back to false and asserts that both copies follow each time.

@@ -4,8 +4,9 @@
  * are defined elsewhere in the class. A WinForms ToolStripItem can belong to only one owning
  * collection at a time. So each command that appears in several menus exists as separate objects,
  * unprefixed or prefixed "video", "audio" or "menu", and every copy is wired to the same Click
- * handler. Only the general strip is attached to a control here; the others are kept in fields for
- * other code to show.
+ * handler. The copies in the Controls sub-menus of the video and audio strips have no fields of
+ * their own; they follow the Enabled state of the items in the controls strip. Only the general
+ * strip is attached to a control here; the others are kept in fields for other code to show.
  */
 #pragma warning disable 1591
 
@@ -177,8 +178,9 @@
             menuvideoToolStripMenuItem = new ToolStripMenuItem();
             menuvideoAdjustToolStripMenuItem = new ToolStripMenuItem();
 
-            // Each transport and volume command exists only once. All of these items go into
-            // controlsContextMenuStrip, so they appear in no other menu built here.
+            // Each transport and volume command has one field, and all of these items go into
+            // controlsContextMenuStrip. The video and audio menus get copies of them, made by
+            // fillControlsMenu once the labels and Enabled states below are set.
             playPauseToolStripMenuItem = new ToolStripMenuItem();
             stopToolStripMenuItem = new ToolStripMenuItem();
             nextToolStripMenuItem = new ToolStripMenuItem();
@@ -188,6 +190,10 @@
             volumeUpToolStripMenuItem = new ToolStripMenuItem();
             volumeDownToolStripMenuItem = new ToolStripMenuItem();
             volumeMuteToolStripMenuItem = new ToolStripMenuItem();
+
+            // These two stay empty until the transport items have been configured further down.
+            ToolStripMenuItem videoControlsToolStripMenuItem = new ToolStripMenuItem();
+            ToolStripMenuItem audioControlsToolStripMenuItem = new ToolStripMenuItem();
 
             // The three help items are used only by helpContextMenuStrip.
             visitToolStripMenuItem = new ToolStripMenuItem();
@@ -208,18 +214,19 @@
             // and chapters strips are left at whatever RenderMode they already have.
             contextMenuStrip.RenderMode = ToolStripRenderMode.Professional;
 
-            // The audio menu shows Play, the visualization and equalizer entries, Settings and
-            // Full Screen, in that order. The two middle items are not created in this method, so
-            // they must already be assigned when this line runs.
+            // The audio menu shows Play, Controls, the visualization and equalizer entries,
+            // Settings and Full Screen, in that order. The visualization and equalizer items are
+            // not created in this method, so they must already be assigned when this line runs.
             audioContextMenuStrip.Items.AddRange(new ToolStripItem[] {
-            audioplaybackToolStripMenuItem, visualizationToolStripMenuItem, equalizerToolStripMenuItem, audioSettingsStripMenuItem,
-            audiofullscreenToolStripMenuItem});
+            audioplaybackToolStripMenuItem, audioControlsToolStripMenuItem, visualizationToolStripMenuItem, equalizerToolStripMenuItem,
+            audioSettingsStripMenuItem, audiofullscreenToolStripMenuItem});
             audioContextMenuStrip.RenderMode = ToolStripRenderMode.Professional;
 
-            // The video menu has seven top-level entries, shown in the order listed: Play, Audio
-            // properties, Subtitles, Video properties, Chapters, Settings and Full Screen.
+            // The video menu has eight top-level entries, shown in the order listed: Play,
+            // Controls, Audio properties, Subtitles, Video properties, Chapters, Settings and Full
+            // Screen.
             videoContextMenuStrip.Items.AddRange(new ToolStripItem[] {
-            videoplaybackToolStripMenuItem, audioPropertiesToolStripMenuItem, subtitlesToolStripMenuItem, videoPropertiesToolStripMenuItem,
+            videoplaybackToolStripMenuItem, videoControlsToolStripMenuItem, audioPropertiesToolStripMenuItem, subtitlesToolStripMenuItem, videoPropertiesToolStripMenuItem,
             chaptersToolStripMenuItem, videoSettingsStripMenuItem, videofullscreenToolStripMenuItem});
             videoContextMenuStrip.RenderMode = ToolStripRenderMode.Professional;
 
@@ -399,6 +406,11 @@
             volumeMuteToolStripMenuItem.Text = "Mute";
             volumeMuteToolStripMenuItem.Click += new System.EventHandler(volumeMuteToolStripMenuItem_Click);
 
+            // The originals now have their labels, and Stop, Next, Previous and both jumps start
+            // out disabled, so the copies for the video and audio menus can be taken from them.
+            fillControlsMenu(videoControlsToolStripMenuItem);
+            fillControlsMenu(audioControlsToolStripMenuItem);
+
             // The "menu" source copies get the same labels and handlers as the general, audio and
             // video copies. This keeps playContextMenuStrip consistent with the Play drop-downs.
             menuloadFileToolStripMenuItem.Text = "File";
@@ -585,6 +597,41 @@
             menuchaptersToolStripMenuItem.Text = "Chapters";
             #endregion Setting menus items list
         }
+
+        /// <summary>
+        /// Labels a Controls sub-menu and fills it with copies of the transport and volume
+        /// commands, in the same order and groups as controlsContextMenuStrip. Full Screen is left
+        /// out because the video and audio menus already have it at their top level.
+        /// </summary>
+        private void fillControlsMenu(ToolStripMenuItem controlsMenuItem)
+        {
+            controlsMenuItem.Text = "Controls";
+            addControlCopy(controlsMenuItem, playPauseToolStripMenuItem, playPauseToolStripMenuItem_Click);
+            addControlCopy(controlsMenuItem, stopToolStripMenuItem, stopToolStripMenuItem_Click);
+            controlsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            addControlCopy(controlsMenuItem, nextToolStripMenuItem, nextToolStripMenuItem_Click);
+            addControlCopy(controlsMenuItem, previousToolStripMenuItem, previousToolStripMenuItem_Click);
+            controlsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            addControlCopy(controlsMenuItem, jumpAheadToolStripMenuItem, jumpAheadToolStripMenuItem_Click);
+            addControlCopy(controlsMenuItem, jumpBackToolStripMenuItem, jumpBackToolStripMenuItem_Click);
+            controlsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            addControlCopy(controlsMenuItem, volumeUpToolStripMenuItem, volumeUpToolStripMenuItem_Click);
+            addControlCopy(controlsMenuItem, volumeDownToolStripMenuItem, volumeDownToolStripMenuItem_Click);
+            addControlCopy(controlsMenuItem, volumeMuteToolStripMenuItem, volumeMuteToolStripMenuItem_Click);
+        }
+
+        /// <summary>
+        /// Adds a copy of one command to a sub-menu. The copy takes the original's label and
+        /// follows its Enabled state, so code that enables or disables the original needs no
+        /// knowledge of the copy.
+        /// </summary>
+        private static void addControlCopy(ToolStripMenuItem controlsMenuItem, ToolStripMenuItem original, EventHandler clickHandler)
+        {
+            ToolStripMenuItem copy = new ToolStripMenuItem(original.Text, null, clickHandler);
+            copy.Enabled = original.Enabled;
+            original.EnabledChanged += delegate { copy.Enabled = original.Enabled; };
+            controlsMenuItem.DropDownItems.Add(copy);
+        }
     }
 }
 
